Every popup spawned through the common UI manager soft-pauses the app while it is open and clears the soft pause when it is picked or hidden. Some popups, such as a learner picker or a quick notice shown over a running activity, should leave the app running, but callers have no way to ask for that. The only switch is a private static flag that nothing ever turns off. It is also shared by every dialog. Callers of all three Show forms should be able to choose, per popup, whether it touches the soft pause. The default stays as it is.

Right now every Show call starts by checking the private static affectSoftPause and, if it is set, writes AppSettings.SoftPaused = true. The selection handler built in Populate writes false twice when the flag is set: once straight after the pick and once more inside the hide callback after the animation. It then sets the flag back to true. The public Hide does the same: it writes false if the flag is set and resets it to true. Nothing in the class ever writes false into affectSoftPause, and it is private. So the "if" is always taken, and every popup pauses and unpauses the app unconditionally.

The need is real. A popup used as a small picker or a notice over something that should keep running, for example a timer or an animation that honours the soft pause, cannot be shown today without freezing the app. A caller could try to undo it by writing AppSettings.SoftPaused = false right after Show. But the pick would still write false, and the hide callback writes false again. If some other part of the program had paused the app meanwhile, that pause would be stomped. Working around it from outside is fragile.

The existing flag hints at one shape for the fix: expose a setter that turns affectSoftPause off for the next popup, and let the reset to true after a pick restore the default. I do not want that shape. The flag is static and shared by every dialog, and the reset runs inside whichever dialog is picked first. Suppose a pausing dialog A is open and a non-pausing dialog B is spawned over it. The "next call" flag would be false while B is set up. If A is then picked first, A's handler would skip unpausing and reset the flag, and B's later pick would unpause an app B never paused. The choice belongs to a dialog, not to the manager as a whole.

So the choice becomes a parameter. The base Show, the Selection overload and the UserInput overload each get a trailing optional bool affectSoftPause that defaults to true. The base Show uses it for the initial pause and passes it on to Populate. Populate gets the same trailing parameter, and the selection lambda captures it next to the captured dialogUI. Each dialog's pick and hide callback then looks at its own setting. The comment there already explains that the captured dialog keeps the callback acting on this dialog only, and I extend it to mention the captured soft pause choice.

The public Hide is the one place that works on "the last spawned dialog" rather than a captured one. It still needs to know whether that dialog paused the app. I replace the old static with lastSpawnedAffectsSoftPause. The base Show sets it right after instantiating the prefab, at the same moment lastSpawnedDialogUIs is assigned, so the two always describe the same dialog. Hide reads it and no longer resets anything. Resetting it to true would wrongly describe a non-pausing dialog that is still the last spawned one if Hide ran twice.

The reset lines go away entirely. The `affectSoftPause = true;` at the end of the selection lambda has nothing left to reset, because the lambda now reads a captured parameter. The one at the end of Hide goes for the reason above. The static field's initial value stays true, so calling Hide before any dialog has ever been spawned still writes SoftPaused = false exactly as today.

Putting the parameter last in every signature keeps existing callers working. The learner selection and self-registration calls pass inputs, then callbacks and maybe hardPaused, all positionally, and none of those positions move. The two overloads stay distinguishable, since one takes a CharacterValidation array in fourth place and the other an Action<int>. Inside the overloads the setup lambda takes no arguments, so it still binds to the base Show's Action onInstantiate rather than to a string[]. New callers will most likely use a named argument, affectSoftPause: false, so they don't have to spell out every callback.

Here is a worked example with the defaults. A caller shows a Selection popup with no extra arguments. affectSoftPause is true, SoftPaused becomes true, and lastSpawnedAffectsSoftPause becomes true. On a pick, SoftPaused becomes false immediately and again after the hide animation, and then onHide gets the selected option. That is the same sequence of writes as the current lines produce, minus the flag reset that no longer has a meaning.

Now the new case. A caller passes affectSoftPause: false while SoftPaused is false. Show skips the write, and lastSpawnedAffectsSoftPause becomes false. The pick lifts a hard pause if hardPaused was passed, clears onSelection and starts the hide animation. After the animation it invokes onHide with the selected option and destroys inactive dialogs, and SoftPaused is never written. If another system sets SoftPaused to true while that popup is open, it is still true after the popup closes. Under the current lines it would have been forced back to false twice.

There is also a mixed stack. Dialog A is shown with the default, so SoftPaused is true. Dialog B is shown over it with affectSoftPause false. Picking B leaves SoftPaused true, and A is still open and still holds the pause. Picking A afterwards clears it. Calling the public Hide while B is the last spawned dialog hides B and leaves the pause alone. It does not hide A, which matches what Hide already did: it only ever acted on the last spawned dialog.

hardPaused stays independent. A dialog with hardPaused true and affectSoftPause false still calls MenuActions.SetHardPauseState(false, true) on its first pick. The soft pause parameter only guards the AppSettings.SoftPaused writes. I keep the two apart because the caller that wants the app to keep running behind a popup is a different concern from the hard pause handshake.

Comments need to follow the change. The file header currently says the first pick "clears the soft pause" and lists "the pause flag" among the static shared state. Both become false. The soft pause is now only set and cleared when the caller asked for it, and the only static pause state left tracks the last spawned dialog for Hide. I rewrite those sentences and document the new parameter on each Show form, so the option is easy to find from the overload list.

A test should pin down four things. A default Show followed by a pick leaves SoftPaused false. A Show with affectSoftPause false leaves a pre-set SoftPaused value untouched through the pick and the hide callback. A pausing dialog under a non-pausing one keeps the app paused after the top one is picked. Hide with the non-pausing dialog last spawned does not write SoftPaused. A test should also check that the returned SelectionUI and UserInputUI are still non-null when the new argument is passed, because both overloads still assign them inside the synchronous setup lambda.

@@ -1,10 +1,11 @@
 /*
  * Spawns popup dialogs from prefabs chosen by UIType and parents them under one holder, through a
  * single Instance. Every Show call sets up the new dialog and wires its selection so that the
- * first pick hides it, clears the soft pause, runs the caller's hide callback with the chosen
- * option and destroys dialogs that have gone inactive. The overloads add a Selection or UserInput
- * component populated with the given inputs. Spawned dialogs, the last spawned one and the pause
- * flag are static and shared by every call.
+ * first pick hides it, clears the soft pause if that dialog set it, runs the caller's hide
+ * callback with the chosen option and destroys dialogs that have gone inactive. Each Show call
+ * chooses whether its dialog soft-pauses the app; the default is to pause. The overloads add a
+ * Selection or UserInput component populated with the given inputs. Spawned dialogs, the last
+ * spawned one and whether that last one paused are static and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,11 @@
         /// Dialogs spawned so far; DestroyInactiveUIs removes the ones no longer active.
         /// </summary>
         private static List<DialogUI> currentDialogUIs = new List<DialogUI>();
-        private static bool affectSoftPause = true;
+        /// <summary>
+        /// Whether the most recently spawned dialog set the soft pause; Hide reads it so it only
+        /// clears a pause that dialog owns. True before any dialog is spawned.
+        /// </summary>
+        private static bool lastSpawnedAffectsSoftPause = true;
 
         public void Awake()
         {
@@ -86,7 +91,13 @@
             positionForUser = GetComponent<PositionForUser>();            
         }
 
-        public void Show(UIType popupType, PopupOptions popupOptions, Action onInstantiate = null, Action onShow = null, Action<int> onHide = null, bool hardPaused = false)
+        /// <summary>
+        /// Spawns the dialog for popupType under holder, populates it and shows it.
+        /// </summary>
+        /// <param name="hardPaused">Lifts the hard pause on the first pick.</param>
+        /// <param name="affectSoftPause">When false the dialog never writes AppSettings.SoftPaused,
+        /// neither when shown nor when picked or hidden, so the app keeps running behind it.</param>
+        public void Show(UIType popupType, PopupOptions popupOptions, Action onInstantiate = null, Action onShow = null, Action<int> onHide = null, bool hardPaused = false, bool affectSoftPause = true)
         {
             if (affectSoftPause)
             {
@@ -98,15 +109,21 @@
                 Instance.uiOptions.Find(x => x.popupType == popupType).dialogUIPrefab,
                 holder
             ).GetComponent<DialogUI>();
+            // Recorded together with lastSpawnedDialogUIs so both describe the same dialog.
+            lastSpawnedAffectsSoftPause = affectSoftPause;
             // onInstantiate runs before Populate and Show, which lets the overloads add their
             // inputs to the dialog first.
             onInstantiate?.Invoke();
-            Populate(popupOptions.title, popupOptions.message, popupOptions.button1, popupOptions.button2, popupOptions.button3, onHide, hardPaused);                      
+            Populate(popupOptions.title, popupOptions.message, popupOptions.button1, popupOptions.button2, popupOptions.button3, onHide, hardPaused, affectSoftPause);
             lastSpawnedDialogUIs.Show(onShow);            
             currentDialogUIs.Add(lastSpawnedDialogUIs);
         }
 
-        public SelectionUI Show(UIType popupType, PopupOptions popupOptions, string[] inputs, Action<int> onHide = null, Action onShow = null, Action<int> onSelected = null, bool hardPaused = false)
+        /// <summary>
+        /// Shows a dialog with a SelectionUI populated from inputs.
+        /// </summary>
+        /// <param name="affectSoftPause">When false the dialog leaves AppSettings.SoftPaused alone.</param>
+        public SelectionUI Show(UIType popupType, PopupOptions popupOptions, string[] inputs, Action<int> onHide = null, Action onShow = null, Action<int> onSelected = null, bool hardPaused = false, bool affectSoftPause = true)
         {
             SelectionUI selectionUI = null;
             // The setup lambda runs synchronously inside Show, so selectionUI is already assigned
@@ -115,27 +132,32 @@
             {
                 selectionUI = lastSpawnedDialogUIs.GetComponent<SelectionUI>();
                 selectionUI.Populate(inputs);
-            }, onShow, onHide + onSelected, hardPaused);
+            }, onShow, onHide + onSelected, hardPaused, affectSoftPause);
             return selectionUI;
         }
 
-        public UserInputUI Show(UIType popupType, PopupOptions popupOptions, string[] inputs, TMP_InputField.CharacterValidation[] inputValidation, Action<int> onHide = null, Action onShow = null, Action<int> onSelected = null, bool hardPaused = false)
+        /// <summary>
+        /// Shows a dialog with a UserInputUI populated from inputs and inputValidation.
+        /// </summary>
+        /// <param name="affectSoftPause">When false the dialog leaves AppSettings.SoftPaused alone.</param>
+        public UserInputUI Show(UIType popupType, PopupOptions popupOptions, string[] inputs, TMP_InputField.CharacterValidation[] inputValidation, Action<int> onHide = null, Action onShow = null, Action<int> onSelected = null, bool hardPaused = false, bool affectSoftPause = true)
         {
             UserInputUI userInputUI = null;
             Show(popupType, popupOptions, () =>
             {
                 userInputUI = lastSpawnedDialogUIs.GetComponent<UserInputUI>();
                 userInputUI.Populate(inputs, inputValidation);
-            }, onShow, onHide + onSelected, hardPaused);
+            }, onShow, onHide + onSelected, hardPaused, affectSoftPause);
             return userInputUI;
         }
 
-        private void Populate(string title, string message, string button1 = null, string button2 = null, string button3 = null, Action<int> onHide = null, bool hardPaused = false)
-        {            
+        private void Populate(string title, string message, string button1 = null, string button2 = null, string button3 = null, Action<int> onHide = null, bool hardPaused = false, bool affectSoftPause = true)
+        {
             positionForUser?.SetPosition();
             lastSpawnedDialogUIs.Populate(title, message, button1, button2, button3);
             // onSelection is cleared on the first pick so repeated presses cannot hide twice. The
-            // hide callback reads the dialog captured here, so it acts on this dialog only.
+            // hide callback reads the dialog and the soft pause choice captured here, so it acts
+            // on this dialog only and never lifts a pause another dialog still holds.
             DialogUI dialogUI = lastSpawnedDialogUIs;
             dialogUI.onSelection = x =>
             {
@@ -158,21 +180,23 @@
                 {
                     AppSettings.SoftPaused = false;
                 }
-                affectSoftPause = true;
             };
         }
 
+        /// <summary>
+        /// Hides the most recently spawned dialog and clears the soft pause only if that dialog
+        /// set it.
+        /// </summary>
         public void Hide(Action onComplete = null)
         {
             if (lastSpawnedDialogUIs != null)
             {
                 lastSpawnedDialogUIs.Hide(onComplete);
             }
-            if (affectSoftPause)
+            if (lastSpawnedAffectsSoftPause)
             {
                 AppSettings.SoftPaused = false;
-            }            
-            affectSoftPause = true;
+            }
         }
 
         private void DestroyInactiveUIs()
